When the device's counter page lacks one of the expected values, LoadCountersList still adds the web counters as if it had been read in full. A page with a mono value but no colour value gives a total that counts mono only, and a page without a scan value gives a scan counter holding just the default. Neither can be told apart from a real reading. A counter taken from the page should be reported only when every value it needs was found there, and the debug log should say which value was absent. Complete pages must give the same counters as today.

The web part of LoadCountersList searches the downloaded page for three markers, 109 for mono, 124 for colour and 501 for scans, and copies ValueBuffer into a counter whenever the helper reports a match. What it does on a mismatch is the weak point: nothing at all. The field keeps whatever a new Counter starts with, which is probably zero, and the code carries on to Statistic.AddCounter regardless.

For the impressions counter this produces a figure that is wrong but believable. Total is computed as Mono plus Color without any regard for whether both were read. Suppose the page yields 3000 for mono and the colour marker is not matched. Assuming the default is zero, the present lines report Mono 3000, Color 0 and Total 3000. If the device has really made 1200 colour impressions, the correct total is 4200, and nothing in the result hints at the gap.

The scan counter has the same fault in a simpler form. Its own comment says that it is added even when the marker is not found, with Total left at the default. A device that has scanned thousands of pages can therefore look like one that has never scanned. Meter readings are normally compared over time, so a value that drops to the default for one reading and then returns is probably worse for a consumer than a reading that is simply absent.

So the rule I want is that a page counter exists only if every value it depends on was found. For impressions that means both mono and colour, because the total is their sum. For scans it means the single scan value. With the same example, mono 3000 and no colour match, no impressions counter is added. With mono 3000 and colour 1200 the counter is added with Total 4200, exactly as now.

I considered keeping a partial impressions counter, with Mono filled in and Total left alone. That only moves the problem, because Total would then hold the default beside a real Mono value, and a reader of Total would be misled even further. Throwing an exception is also too strong: a missing colour value says nothing about the scan value, and one absent marker should not cost the readings that did succeed. Leaving out just the affected counter keeps the two independent.

An absent page counter is not a new situation for the rest of the program either. The description at the top of the file says that the page is parsed only if the download succeeds, so a failed download already leaves the device with its copies counter and nothing from the page. Whatever consumes the statistics probably copes with that today, though it is worth checking that nobody assumes an impressions counter is there whenever the download worked.

Dropping a counter silently would trade one puzzle for another, so each failed search should leave a trace. I put the search and the debug message in one small private method that returns whether the marker was found. The message gives the model, the name of the value, the marker and the URL, which should be enough to open the page and see what differs. Debug is the level this class already uses for its own messages, so I stay with it.

That method deliberately returns only a bool and leaves the number in ValueBuffer. Each search probably overwrites the buffer, so the order matters: the mono result has to be copied before the colour search starts. I therefore keep each read directly after its own search and remember the two outcomes in monoFound and colorFound. Joining both searches in one condition would lose the mono number, and it would also skip the colour search whenever mono is missing, so the log would name only the first of two absent values.

The markers now have to be understood as a set, and the bare strings say little at the point of use. I give them names as private constants next to the URL field. Their values do not change, so the page is searched for exactly the same text as before. The constructor keeps its signature, and the place in CanonStatistics that creates this class with a printerDevice goes on working untouched.

A genuine zero needs care, since it must not be confused with an absent value. The decision rests on the outcome of the search and never on the number, so a page that really shows 0 scans still gives a scan counter with Total 0. The same holds for a device with mono 3000 and a matched colour value of 0: its counter is added with Total 3000. A test for being greater than zero would have been shorter, but it would have dropped these valid readings.

Tests should pin down a complete page, where mono 3000, colour 1200 and some scan value give both counters with Total 4200 for impressions; a page lacking only colour, and one lacking only mono, where the impressions counter is absent but the scan counter remains; a page lacking only the scan value, where the opposite holds; and a page with matched zeros, where both counters are present. The comments that describe the old behaviour, including the one at the top of the file, have to change along with the code, since the scan remark in particular would become false.

@@ -2,8 +2,9 @@
  * Reads one model through CanonStatistics on the shared printerDevice field, combining SNMP and
  * the device's web page. LoadCountersList first adds a copies counter from OidGeneral, then
  * downloads the counter page at the URL built in the constructor. If the download succeeds, it
- * parses mono, colour and scan values from that page into further counters. Supplies come from the
- * base loader unchanged.
+ * parses mono, colour and scan values from that page into further counters. Each of these is added
+ * only when every value it needs is found on the page; an absent value is written to the debug log.
+ * Supplies come from the base loader unchanged.
  */
 using dalvaLin.Monitor.Business;
 using dalvaLin.Monitor.Business.Counters;
@@ -19,6 +20,13 @@
         /// LoadCountersList call.
         /// </summary>
         private string _urlDeviceStatistics;
+
+        /// <summary>
+        /// Markers that stand to the left of the mono, colour and scan values on the counter page.
+        /// </summary>
+        private const string MonoMarker = "109";
+        private const string ColorMarker = "124";
+        private const string ScanMarker = "501";
 
         public IR3100C(PrinterDevice printerDevice)
         {
@@ -64,30 +72,55 @@
             {
                 Counter totalCounter = new Counter(CounterType.Impressions_TotalImpressions);
 
-                // Each value is taken from ValueBuffer only when the helper reports a match for
-                // its marker. Otherwise that field keeps the Counter default.
-                if (parserWeb.GetValueAtRigthOfLastIndex("109"))
+                // Each value is copied from ValueBuffer right after its own search. Both searches
+                // always run, so the log names every value that is absent.
+                bool monoFound = FindPageValue(parserWeb, MonoMarker, "mono");
+
+                if (monoFound)
                     totalCounter.Mono = parserWeb.ValueBuffer;
 
-                if (parserWeb.GetValueAtRigthOfLastIndex("124"))
+                bool colorFound = FindPageValue(parserWeb, ColorMarker, "color");
+
+                if (colorFound)
                     totalCounter.Color = parserWeb.ValueBuffer;
 
                 // The total is the sum of the two parsed values; Mono 3000 and Color 1200 give
-                // Total 4200.
-                totalCounter.Total = totalCounter.Mono + totalCounter.Color;
+                // Total 4200. If either value is absent the sum would be too low, so the counter
+                // is left out.
+                if (monoFound && colorFound)
+                {
+                    totalCounter.Total = totalCounter.Mono + totalCounter.Color;
 
-                Statistic.AddCounter(printerDevice, totalCounter);
+                    Statistic.AddCounter(printerDevice, totalCounter);
+                }
 
-                // The scan counter is added even when its marker is not found; its Total is then
-                // the Counter default.
-                Counter scanCounter = new Counter(CounterType.Scan_TotalScans);
+                // The scan counter depends on its own marker only, whatever happened to the
+                // impressions values. A scan value of 0 on the page is still reported.
+                if (FindPageValue(parserWeb, ScanMarker, "scan"))
+                {
+                    Counter scanCounter = new Counter(CounterType.Scan_TotalScans)
+                    {
+                        Total = parserWeb.ValueBuffer,
+                    };
 
-                if (parserWeb.GetValueAtRigthOfLastIndex("501"))
-                    scanCounter.Total = parserWeb.ValueBuffer;
+                    Statistic.AddCounter(printerDevice, scanCounter);
+                }
+            }
+        }
 
-                Statistic.AddCounter(printerDevice, scanCounter);
+        /// <summary>
+        /// Searches the downloaded page for a marker. On true, the value is in
+        /// parserWeb.ValueBuffer and must be read before the next search. On false, the absent
+        /// value is written to the debug log.
+        /// </summary>
+        private bool FindPageValue(HtmlHelper parserWeb, string marker, string valueName)
+        {
+            if (parserWeb.GetValueAtRigthOfLastIndex(marker))
+                return true;
 
-            }
+            FensaTra.SDK.Setup.AgentSDK.Log.Debug($"{printerDevice.Model} counter page has no {valueName} value (marker {marker}). Url: {_urlDeviceStatistics}");
+
+            return false;
         }
 
         public override void LoadSuppliesList()
